The reminder tests never check the closing edge of the record's day. A rule that stops one tick early, or a one-off rule that keeps firing after the day is over, would still pass. Pin both ends of the window so the last moment of the day counts and nothing fires after it.

The daily test looks at `day.AddHours(12)`, which is due, and at `day.AddDays(1)`, which is not. The one-off test with interval 3 looks at one minute before `GetDayStart()` and at 09:00 inside the day. It never asks about any time after the day. So the start of the window is pinned for the one-off rule. The end is pinned only loosely for the daily rule and not at all for the one-off rule. The header says a daily rule is due "until the day ends" and `GetDayEnd()` is one tick before the next midnight. Yet no assertion touches that last tick. A rule that treats the end as exclusive passes every current check.

I want to use the window edges the record already exposes rather than picking round hours. `GetDayEnd()` and `GetDayEnd().AddTicks(1)` are exactly the two instants the comparison has to tell apart. `AddTicks` is already how the first test builds the expected end. A further hour-based check like the existing ones would not get closer to the boundary.

For the daily rule I add a separate test with a fresh rule that has never run. It must be due at `GetDayEnd()`, the last tick of 4 July this year, and not due one tick later at 5 July 00:00. Take an implementation that checks `now < GetDayEnd()`. Today it passes because 12:00 is due and the next day is not. The new test fails it at the last tick. For the one-off rule I extend its test with a second fresh rule, also on interval 3. It must not be due at `GetDayEnd().AddTicks(1)`. A second rule keeps this check apart from the existing `SetLastRun` at 09:00, which would otherwise hide a rule that only looks at its start.

Consider a one-off rule that fires at any time at or after `GetDayStart()`. It is due at 09:00 and, after running, not due at 10:00, so it passes today. The new check fails it just after midnight of the next day. I also mend the comment in the one-off test so it mentions the post-window case. No existing assertion is dropped or loosened.

@@ -51,6 +51,18 @@
     }
 
     [Fact]
+    public void DailyIsStillDueAtTheLastTickOfTheDay()
+    {
+        TimestampedRecord record = Record(new DateTime(1990, 7, 4));
+        ReminderRule rule = new ReminderRule(record);
+
+        // The day ends at GetDayEnd, so a rule that has not run is still due at that last tick
+        // and stops being due one tick later, at midnight of the next day.
+        Assert.True(rule.IsDue(record.GetDayEnd()));
+        Assert.False(rule.IsDue(record.GetDayEnd().AddTicks(1)));
+    }
+
+    [Fact]
     public void HourlyIsDueAfterAnHour()
     {
         TimestampedRecord record = Record(new DateTime(1990, 7, 4));
@@ -71,11 +83,16 @@
         rule.SetInterval(3);
 
         // One minute before the day starts is not due, while 09:00 inside the day is. After
-        // running at 09:00, the rule is no longer due that day.
+        // running at 09:00, the rule is no longer due that day. A rule that never ran is not
+        // due one tick after the day ends either.
         Assert.False(rule.IsDue(record.GetDayStart().AddMinutes(-1)));
         Assert.True(rule.IsDue(record.GetDayStart().AddHours(9)));
         rule.SetLastRun(record.GetDayStart().AddHours(9));
         Assert.False(rule.IsDue(record.GetDayStart().AddHours(10)));
+
+        ReminderRule late = new ReminderRule(record);
+        late.SetInterval(3);
+        Assert.False(late.IsDue(record.GetDayEnd().AddTicks(1)));
     }
 
     [Fact]
